The card reward screen is meant to hold back the resource info popups while it is up, but they come back on the first frame, long before the animation ends, and stay available behind the notification question. Keep them off until the screen is left.

The question is loosely tied to the screen too. If the state changes from elsewhere while it is open, it stays up, and a late or repeated Yes or No still forces the move to the next state. It should go away with the screen, and an answer should count once. Keep when and how often we ask unchanged.

The contradiction that starts this is easy to state. EnterState sets TouchResourceCircle.AllInfoPopupsDisabled to true, right after it starts the reward animation. PerFrameUpdate then ends by setting the same flag to false, and that assignment sits outside the check on anim.done. It runs on every frame that reaches the bottom of the method, whether or not the animation has finished.

Take a plain quest card whose animation needs many frames. Under the present lines the flag goes to true on entry, and on the first frame anim.done is false, the whole block is skipped, and the flag drops straight back to false. The protection lasts from entry to the first update and no longer. With the release moved to ExitState, the same first frame does nothing at all, and the flag is still true when the animation finishes and the state is finally left.

The free card path with the notification question has the same hole by a different route. The frame that opens the popup returns early and so misses the assignment, but earlier frames have normally cleared the flag already, and the next frame skips the block because m_promptShown is true and clears it again. So the resource circles are live behind a question the player is supposed to answer first.

I could simply move the assignment inside the anim.done block. That would fix the animation, but the question would still need separate handling, and any exit that does not go through that block would leave the flag stuck at true. ExitState is the natural counterpart to EnterState, and it already undoes ignoreDXInput there, so the two things taken on entry are given back in the same place. There is a small bonus in ordering. Today the flag is cleared after ChangeState has been called, which could overwrite whatever the next state chose for itself on entering. Releasing it on exit should avoid that, provided ChangeState exits the old state before entering the new one, which is probably so.

The second weakness is the popup's lifetime. The popup lives on the touch overlay, not in this state, and its buttons call back into enableNotification and closePopup. ExitState knows nothing about it. If anything else changes the state while the question is open, the popup remains, and pressing No later hides it and calls ChangeState with m_nextState, pulling the player off whatever screen they have reached. I don't know of a particular route that does this, but nothing in these methods prevents it, and cleaning up on exit is cheap.

The callbacks also have no notion of having been used. Two quick presses on No, if both reach closePopup, mean two HidePopup calls and two ChangeState calls with the same state object. Two presses on Yes register notifications twice as well. Whether the overlay filters the second press I would have to check, but the answer belongs to this state and the state should be able to say that it has been given.

The single boolean m_promptShown is the reason these cases are awkward. It distinguishes "question opened" from "not opened" and has no value for "finished". Adding a second boolean for leaving would allow combinations that mean nothing. The screen really moves through three stages: playing the animation, asking, and leaving. I prefer a small private enum, RewardPhase, with one field, m_phase, so that each method can ask which stage it is in. PerFrameUpdate acts only while animating, the button handlers act only while asking, and nothing acts once the state is leaving.

With that in place the double press on No reads clearly. The first call finds AskingNotifications, hides the popup, and goes through leaveForNextState, which sets Leaving before it calls ChangeState. ExitState then sees Leaving and does not hide the popup a second time. The second press finds a phase other than AskingNotifications and returns. For an outside change of state, ExitState finds AskingNotifications, hides the popup itself and sets Leaving, so a late callback is equally harmless.

Guarding the exit this way has one consequence I want to be sure of. At present, if ChangeState only queued the change, a finished animation would call it again on each following frame, and for a free card it would schedule the notification again too. Now it is called once. That would matter only if ChangeState could ignore a request, and the popup path already depends on a single call being enough, because m_promptShown keeps the frame update from ever repeating it. So I am extending an assumption the screen already makes. EnterState also puts the phase back to Animating, since a state object entered a second time would otherwise arrive already marked as leaving and never move on.

The question's own rules must not shift. The preference MYSETTINGS_NotificationPromptDisabled is read, and if it is 0 it is set to 1 before the check on whether notifications are enabled. That order means a player who already has notifications on uses up the question without seeing it. It looks odd, but it is deliberate according to the comment beside it, and it concerns saved preferences, so I keep the key, the value and the order. I move the decision into shouldAskAboutNotifications because the nested conditions hide the one thing PerFrameUpdate needs to know, and the comment explaining the rule moves with it. It follows that a question taken down by an outside change of state is not asked again, which matches "at most once".

Scheduling stays where it is: for a free card, SetNextFreeCard runs with the remaining seconds before the question is considered, so it happens whether or not the popup opens. The constructor's callers are unaffected as well. The free cards screen passes true for the free card argument and the quest reward state passes false, and both still end in the next state they supplied, with the quest path never reaching the question.

One limit I accept is that an outside exit during the animation gives back the input flag and the info popups but does not stop the animation. I know only its done member from this code, and guessing at a way to cancel it would be worse than leaving it to finish. HidePopup also takes no argument, so it presumably hides whatever popup the overlay is showing. Calling it only in the asking phase keeps that from touching a popup this screen did not open in the ordinary case.

Tests should pin the info popup flag first: true after entry, still true after a frame with the animation unfinished, still true while the question is open, and false after exit. Next, with the question open, a state change from elsewhere should hide the popup, and invoking either button afterwards should leave the current state alone. A double No should produce one state change, and a double Yes one registration. Finally, a free card with the preference at 0 and notifications already enabled should store 1, show no popup and go directly to the next state.

@@ -1,10 +1,11 @@
 /*
  * Plays the card reward animation and then moves to a given next state, possibly asking once about
  * notifications on the way. EnterState starts the overlay animation and disables resource info
- * popups. PerFrameUpdate waits for the animation to finish; for a free card it schedules the next
- * free-card notification and may show a Yes or No popup. Both popup buttons end in closePopup,
- * which hides the popup and changes state. m_promptShown stops the frame update from acting again
- * while the popup is open.
+ * popups until ExitState. PerFrameUpdate waits for the animation to finish; for a free card it
+ * schedules the next free-card notification and may show a Yes or No popup. Both popup buttons end
+ * in closePopup, which hides the popup and changes state. m_phase records how far the screen has
+ * got: the frame update acts only while animating, the buttons only while the question is open, and
+ * nothing acts once the state is being left. ExitState takes down a question that is still open.
  */
 using static Kingdoms.CustomSelfDrawPanel;
 using Kingdoms;
@@ -23,7 +24,14 @@
         UICard m_card;
         bool m_isFreeCard;
         GotCardAnimation anim;
-        bool m_promptShown;
+        RewardPhase m_phase;
+
+        enum RewardPhase
+        {
+            Animating,
+            AskingNotifications,
+            Leaving
+        }
 
         public ScreenState_GotCardReward(ScreenState nextState,UICard card, bool isFreeCard = false) : base()
         {
@@ -40,43 +48,59 @@
 
             anim = InterfaceMgr.Instance.getTouchOverlay().ShowRewardAnim(m_card, SK.Text("Touch_GotFreeCard","You have received a strategy card!"));
 
+            // Held until ExitState, so it covers both the animation and the notification popup.
             TouchResourceCircle.AllInfoPopupsDisabled = true;
+
+            m_phase = RewardPhase.Animating;
         }
 
         public override void PerFrameUpdate(TouchInterfacePanel panel)
         {   
-            if(anim.done && !m_promptShown)
+            if(m_phase == RewardPhase.Animating && anim.done)
             {
                 if(m_isFreeCard)
                 {
                     Program.notificationsBehaviour.SetNextFreeCard(GameEngine.Instance.World.FreeCardInfo.timeUntilNextFreeCard().TotalSeconds);
-                    // The PlayerPrefs flag is set to 1 the first time this runs, whether or not
-                    // the popup is then shown, so the question is asked at most once per stored
-                    // preferences. With notifications already enabled, no popup appears.
-                    if(PlayerPrefs.GetInt("MYSETTINGS_NotificationPromptDisabled",0) == 0)
+                    if(shouldAskAboutNotifications())
                     {
-                        PlayerPrefs.SetInt("MYSETTINGS_NotificationPromptDisabled",1);
-                        if(!Program.notificationsBehaviour.NotificationsEnabled())
-                        {
-                            m_promptShown = true;
-                            showNotificationPopup();
-                            // Returning here skips the state change, which the popup's buttons
-                            // perform instead.
-                            return;
-                        }
+                        m_phase = RewardPhase.AskingNotifications;
+                        showNotificationPopup();
+                        // Returning here skips the state change, which the popup's buttons
+                        // perform instead.
+                        return;
                     }
                 }
                 
-                InterfaceMgr.Instance.GetTouchInterface().ChangeState(m_nextState);
+                leaveForNextState();
             }
-
-            TouchResourceCircle.AllInfoPopupsDisabled = false;
         }
         
         public override void ExitState(TouchInterfacePanel panel)
         {
             // See above
             ignoreDXInput = false;
+            TouchResourceCircle.AllInfoPopupsDisabled = false;
+
+            // The state was changed from elsewhere while the question was open. Take the popup
+            // down so that its buttons cannot act over the next screen.
+            if(m_phase == RewardPhase.AskingNotifications)
+            {
+                InterfaceMgr.Instance.getTouchOverlay().HidePopup();
+            }
+            m_phase = RewardPhase.Leaving;
+        }
+
+        bool shouldAskAboutNotifications()
+        {
+            // The PlayerPrefs flag is set to 1 the first time this runs, whether or not the popup
+            // is then shown, so the question is asked at most once per stored preferences. With
+            // notifications already enabled, no popup appears.
+            if(PlayerPrefs.GetInt("MYSETTINGS_NotificationPromptDisabled",0) != 0)
+            {
+                return false;
+            }
+            PlayerPrefs.SetInt("MYSETTINGS_NotificationPromptDisabled",1);
+            return !Program.notificationsBehaviour.NotificationsEnabled();
         }
 
         void showNotificationPopup()
@@ -97,8 +121,8 @@
             notificationContainer.fitContents();
             
             TouchPopup popup = InterfaceMgr.Instance.getTouchOverlay().GetPopup(notificationContainer, true);
-            // With the close button hidden, Yes and No are the only ways out, and both end in
-            // closePopup.
+            // With the close button hidden, the player can only answer Yes or No, and both end in
+            // closePopup. ExitState hides the popup if the state changes before an answer.
             popup.hideCloseButton();
             
             popup.AddButton(enableNotification, SK.Text("GENERIC_Yes","Yes"));
@@ -107,6 +131,11 @@
 
         void enableNotification()
         {
+            // Only the first answer counts, and only while the question is open.
+            if(m_phase != RewardPhase.AskingNotifications)
+            {
+                return;
+            }
             // Yes registers notifications before leaving; No goes straight to closePopup.
             Program.notificationsBehaviour.RegisterNotifications(true);
             closePopup();
@@ -114,7 +143,18 @@
 
         void closePopup()
         {
+            if(m_phase != RewardPhase.AskingNotifications)
+            {
+                return;
+            }
             InterfaceMgr.Instance.getTouchOverlay().HidePopup();
+            leaveForNextState();
+        }
+
+        void leaveForNextState()
+        {
+            // Set first, so that ExitState does not hide the popup a second time.
+            m_phase = RewardPhase.Leaving;
             InterfaceMgr.Instance.GetTouchInterface().ChangeState(m_nextState);
         }
     }
